The copayment list drugs import can only replace the whole table. It always asks for existing data to be cleared, and its update step does nothing but throw, so a small catalog holding a few corrected prices or end dates cannot be applied on top of what is stored.

Let the caller choose, when constructing the updater, an incremental load. It should keep existing rows, refresh those the catalog mentions again, add the new ones, and not finish by shrinking the databases. Constructing it without arguments must behave exactly as it does today.

The constructor sets the inherited clearData flag to true unconditionally, and UpdateQuery consists of a single throw of NotSupportedException. Together they fix one way of working: the table is probably emptied by the base class, and then InsertQuery fills it from the staged rows. Nothing in this class lets a caller ask for anything else, so a catalog file has to be complete every time or it takes unrelated rows away with it.

Turning clearData off is not enough by itself. The insert deliberately skips every staged row whose list type, drug and VALID_FROM are already stored, through the last LEFT JOIN and the IS NULL test. That is right for avoiding duplicates, but it also means a corrected price for an existing entry would never arrive by that path. The update step is where it should arrive, and that step throws. So the flag and the update have to change together.

Take a stored row for list type ID 3 and drug ID 70, with VALID_FROM 2024-01-01, MAX_PRICE 10.5 and VALID_TO null. A small catalog stages the same list type, drug and start date with MAXPRICE 12 and VALIDTO 2024-06-30. With the present lines, the insert alone would find the stored row and select nothing, and a call to UpdateQuery would end in NotSupportedException. With the load as constructed today, the flag asks for clearing, so the staged row probably goes in with 12, but every stored entry missing from the small file is probably gone.

In an incremental load the same staged row resolves to IDs 3 and 70, matches the stored row on its start date, and the update sets MAX_PRICE to 12 and VALID_TO to 2024-06-30. The insert skips it because the row exists. A second staged row for the same drug with VALIDFROM 2024-07-01 has no counterpart, so the update passes over it and the insert adds it. Stored entries the file does not mention are left alone.

I want the choice made at construction, because that is where clearData is already decided. A constructor taking a bool fits, and the parameterless one delegates to it with false, so code that creates the updater without arguments still gets clearData set to true. Assigning the flag from the argument in both directions is clearer than relying on the base default for the incremental case, even though the existing comment says other updaters leave it unchanged.

I also keep the choice in a field of this class instead of reading clearData later. The flag belongs to the base class, and I do not know whether it is reset once the clearing has happened. If it were, a decision taken from it after import could turn out wrong for the ordinary full load, which must not change.

For a full load UpdateQuery still throws NotSupportedException. There is nothing stored to refresh in that mode, and if the base class ever called the update there it would point to a mistake worth hearing about. Only the incremental mode sets a command text. This keeps the old contract intact for everyone who does not ask for the new one.

The update and the insert must agree on what a staged row refers to. If one resolved drug codes by a slightly different validity rule than the other, a row could be refreshed under one ID and inserted under another. So I move the source with its two lookups into one helper, and the match on stored rows into one constant that each query prefixes with its own kind of join. The SPECIAL_LAW conversion is shared for the same reason: 'True' must become 1 by either route and an empty value 0. The insert's command text comes out the same as before, character for character.

The lookups stay LEFT JOINs in the shared part because the insert uses them that way, and changing what it does with an unknown code is a separate question. For the update this is harmless: an unresolved list type or drug leaves a null ID, a null never equals a stored ID, and the INNER JOIN on stored rows drops it. A misspelled drug code therefore cannot overwrite anything.

The update writes every column the insert fills except the two IDs and VALID_FROM, which identify the row. That includes columns staged as null: if the file gives no VALIDTO for an entry that is closed today, the entry becomes open again. I think that is correct, since the catalog is the authority for the entries it mentions, and keeping old values in place of nulls would make it impossible to remove an end date.

One alternative is to delete the matching rows and let the insert put them back. It would need no SET list, but it would replace rows other tables might refer to, and it would leave a gap if the insert then failed. An update in place is gentler. Another is a single MERGE, but the two overrides already separate updating from inserting, and I prefer to fill in the missing half. The order in which the base class runs them does not matter: if the insert went first, the update would only write the same values over fresh rows.

There is one thing to check against real catalogs. The match uses list type, drug and VALID_FROM, exactly as the insert already does, and not DISEASE_CODE. If a file lists the same drug twice with the same start date but different disease codes, the update cannot tell the two apart and SQL Server picks one of them. I stay with the existing definition of an existing row instead of inventing a second one, but such catalogs should keep using the full load until that is settled.

After the import the class shrinks TEMPDB and the current database. That makes some sense after a whole table has been replaced, but it is heavy work after a handful of corrections that free hardly any space. An incremental load therefore returns right after the base completion step. The full load still reaches both shrinks inside the same try block.

Two classes named CopaymentlistdrugsBulkElement pass typeof(CopaymentListDrugs) and TABLE_NAME to their own base constructors; I leave both names as they are here. A test should load a full catalog with the parameterless constructor and check the table as before, then load a small one incrementally: one changed row, one new start date, one unknown drug code. It should pin that the changed row has the new values without being duplicated, that the new row is added, that unmentioned rows survive, and that the unknown code changes no stored row. What the insert then does with that code is its existing behaviour, so the check on it is best made against the update query by itself.

@@ -2,8 +2,8 @@
  * Loads copayment list drug rows from an XML catalog into COPAYMENT_LIST_DRUGS through the SQL
  * Server bulk updater base class. The private enum describes the staged fields and their OleDb
  * types. InsertQuery turns the staged rows into inserts that resolve list type and drug codes to
- * IDs. Updates are not supported, and after import both tempdb and the current database are
- * shrunk.
+ * IDs. By default the table is reloaded as a whole, and tempdb and the current database are shrunk
+ * afterwards. An incremental load keeps the table and refreshes its rows through UpdateQuery.
  */
 using System;
 using System.Data.OleDb;
@@ -17,30 +17,64 @@
 
         public const string TABLE_NAME = "COPAYMENT_LIST_DRUGS";
 
+        // SPECIAL_LAW is 1 only for 'true' in any letter case, else 0.
+        private const string SPECIAL_LAW_VALUE =
+            "CASE UPPER(T.SPECIALLAW) WHEN 'TRUE' THEN 1 ELSE 0 END";
+
+        // Finds the stored row with the list type, drug and VALID_FROM of a staged row. Each
+        // query puts the kind of join in front.
+        private const string STORED_ROW_JOIN = " JOIN COPAYMENT_LIST_DRUGS CLD " +
+            "   ON CLT.ID = CLD.COPAYMENT_LIST_TYPE_ID " +
+            "   AND D.ID = CLD.DRUG_ID " +
+            "   AND CLD.VALID_FROM = T.VALIDFROM ";
+
+        private readonly bool keepExistingRows;
+
         public CopaymentListDrugsBulkUpdater()
-            : base(typeof(CopaymentListDrugs), TABLE_NAME)
+            : this(false)
         {
-            // Sets the inherited clearData flag; the NHPS and pharmaceutical form updaters leave
-            // it unchanged.
-            clearData = true;
         }
 
         /// <summary>
-        /// Always throws, so this catalog can only add rows through InsertQuery and never changes
-        /// existing ones.
+        /// With keepExistingRows the catalog is applied on top of the stored rows; without it the
+        /// catalog replaces them.
+        /// </summary>
+        public CopaymentListDrugsBulkUpdater(bool keepExistingRows)
+            : base(typeof(CopaymentListDrugs), TABLE_NAME)
+        {
+            this.keepExistingRows = keepExistingRows;
+            // Sets the inherited clearData flag; the NHPS and pharmaceutical form updaters leave
+            // it unchanged.
+            clearData = !keepExistingRows;
+        }
+
+        /// <summary>
+        /// Refreshes the stored rows that the catalog mentions again. Only an incremental load
+        /// supports this; a full reload has no rows to refresh and throws.
         /// </summary>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            throw new NotSupportedException();
+            if (!keepExistingRows)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Staged nulls are written too, so a missing VALIDTO reopens a closed entry. Rows
+            // with an unknown list type or drug have a null ID and match nothing.
+            dbCmd.CommandText = "UPDATE CLD SET" +
+                " COPAYMENT_VALUE = T.COPAYMENTVALUE, COPAYMENT_VALUE_90 = T.COPAYMENTVALUE90" +
+                ", MAX_PRICE = T.MAXPRICE, WHOLE_SALE_PRICE = T.WHOLESALEPRICE" +
+                ", REFERENCE_PRICE = T.REFERENCEPRICE, SPECIAL_LAW = " + SPECIAL_LAW_VALUE +
+                ", CLASSIF_INSULIN = T.CLASSIFINSULIN" +
+                ", VALID_TO = T.VALIDTO, NHP_CODE = T.NHPCODE, DISEASE_CODE = T.DISEASECODE" +
+                StagedRowsSource(tmpTable) +
+                " INNER" + STORED_ROW_JOIN;
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Each staged row takes the list type and drug whose validity window contains its
-            // VALIDFROM; an entry valid from D1 with VALID_TO null matches any VALIDFROM at or
-            // after D1. The final LEFT JOIN with IS NULL skips rows whose list type, drug and
-            // VALID_FROM already exist, so reloading a file adds no duplicates. SPECIAL_LAW is 1
-            // only for 'true' in any letter case, else 0.
+            // The final LEFT JOIN with IS NULL skips rows whose list type, drug and VALID_FROM
+            // already exist, so reloading a file adds no duplicates.
             dbCmd.CommandText = "INSERT COPAYMENT_LIST_DRUGS(" +
                 "COPAYMENT_LIST_TYPE_ID, DRUG_ID" +
                 ", COPAYMENT_VALUE, COPAYMENT_VALUE_90" +
@@ -52,28 +86,41 @@
                 " CLT.ID, D.ID" +
                 ", T.COPAYMENTVALUE, T.COPAYMENTVALUE90" +
                 ", T.MAXPRICE, T.WHOLESALEPRICE" +
-                ", T.REFERENCEPRICE, CASE UPPER(T.SPECIALLAW) WHEN 'TRUE' THEN 1 ELSE 0 END" +
+                ", T.REFERENCEPRICE, " + SPECIAL_LAW_VALUE +
                 ", CLASSIFINSULIN" +
                 ", T.VALIDFROM, T.VALIDTO, T.NHPCODE, T.DISEASECODE" +
-                " FROM " + tmpTable + " AS T " +
+                StagedRowsSource(tmpTable) +
+                " LEFT" + STORED_ROW_JOIN +
+                " WHERE CLD.COPAYMENT_LIST_TYPE_ID IS NULL";
+        }
+
+        /// <summary>
+        /// FROM clause shared by both queries. Each staged row takes the list type and drug whose
+        /// validity window contains its VALIDFROM; an entry valid from D1 with VALID_TO null
+        /// matches any VALIDFROM at or after D1.
+        /// </summary>
+        private static string StagedRowsSource(string tmpTable)
+        {
+            return " FROM " + tmpTable + " AS T " +
                 " LEFT JOIN COPAYMENT_LIST_TYPES CLT " +
                 "   ON T.COPAYMENTLISTTYPE = CLT.CODE " +
                 "   AND CLT.VALID_FROM <= T.VALIDFROM " +
                 "   AND (CLT.VALID_TO IS NULL OR CLT.VALID_TO >= T.VALIDFROM) " +
                 " LEFT JOIN DRUGS D " +
                 "   ON T.DRUG = D.CODE " +
-                "   AND D.VALID_FROM <= T.VALIDFROM AND (D.VALID_TO IS NULL OR D.VALID_TO >= T.VALIDFROM) " +
-                " LEFT JOIN COPAYMENT_LIST_DRUGS CLD " +
-                "   ON CLT.ID = CLD.COPAYMENT_LIST_TYPE_ID " +
-                "   AND D.ID = CLD.DRUG_ID " +
-                "   AND CLD.VALID_FROM = T.VALIDFROM " +
-                " WHERE CLD.COPAYMENT_LIST_TYPE_ID IS NULL";
+                "   AND D.VALID_FROM <= T.VALIDFROM AND (D.VALID_TO IS NULL OR D.VALID_TO >= T.VALIDFROM) ";
         }
 
         protected override void OnImported()
         {
             // The base completion step runs before the shrinks.
             base.OnImported();
+
+            // An incremental load frees too little space to be worth a shrink.
+            if (keepExistingRows)
+            {
+                return;
+            }
 
             // A failed shrink is logged and swallowed instead of being passed to the caller.
             try
